Saving into the shared Downloads folder always destroys an earlier download with the same name. If a user exports "report.pdf" twice, the first copy is deleted without warning. There should be an opt-in setting on the local-folder helper, `KeepExistingDownloads`, that keeps the earlier file and saves the new one under a numbered name such as "report (1).pdf", then "report (2).pdf". Existing callers that never set it must keep today's replace behaviour. If no free name can be found, the save should report failure rather than overwrite anything.

Today `SaveFileInDownloadsFolder` builds a `Java.IO.File` for the target name inside the EvdeTo subfolder of Downloads. If that file exists, it calls `Delete()` on it, then opens a `FileOutputStream` and writes the bytes. Replacement is unconditional. Downloads is a shared, user-visible place, and people often export the same document more than once and expect to keep both copies. Here the second export wipes out the first.

For the private documents folder this replacement is correct. The open-file code looks files up by their exact name through `DoesMatchingFileExistInLocalFolder` and `GetLocalFolderFilePathForFile`, so a numbered copy there would never be found. The new behaviour therefore applies only to the Downloads method. `SaveFileInLocalFolder` keeps deleting and rewriting as it does now.

The method signature comes from `ILocalFolder`, and that interface is defined elsewhere. An optional parameter would stop the method from implementing the interface member, and changing the interface means touching other implementations. A public settable property on the class avoids both problems. It defaults to false, so the class as registered with `DependencyService` behaves exactly as it does now. Code that constructs `AndroidLocalFolder` directly can switch it on. I name it `KeepExistingDownloads` because callers have to set it by that name.

When the property is true and the target exists, I look for the first free name of the form "name (n).ext", counting n up from 1. This matches how desktop browsers name repeated downloads, so the result looks familiar in a file manager. Splitting uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, the same System.IO types the file already uses.

The search is bounded by a constant, `MaxNumberedDownloadCopies`, set to 1000. An unbounded loop over `Exists()` calls is a poor idea on external storage. If every number up to the limit is taken, the helper returns null and the method returns false. That fits the documented contract that failure is reported as false, and it never overwrites a file the user asked to keep.

Some examples. With the property false and "report.pdf" already present, the existing file is deleted and replaced, and the method returns true, exactly as now. With the property true, the existing "report.pdf" stays untouched and the bytes go to "report (1).pdf". If that also exists, they go to "report (2).pdf". For "archive.tar.gz", `GetExtension` yields only ".gz", so the copy is named "archive.tar (1).gz". That is slightly unusual, but predictable and harmless. For a dot-file like ".notes", the name part is empty and the copy becomes " (1).notes", which is still a distinct, valid name.

An empty file name needs care. `new Java.IO.File(createFolder, "")` points at the EvdeTo folder itself, which exists. The numbering search must not turn that into a file called " (1)", so the helper returns null for an empty name and the method returns false. With the property false, the empty-name path is left exactly as it is today.

The caller is not told which numbered name was used, because the interface returns only a bool. That is acceptable for Downloads, since the app does not reopen files from there. If that ever becomes necessary, the interface would need a richer return type, and that is a separate piece of work. There is also a small window between the `Exists()` check and the write in which another process could create the same name. On a per-app subfolder this is unlikely, and the existing delete-then-write code has the same window.

Some comments must change to stay true. The header comment describing `SaveFileInDownloadsFolder` should say that it replaces a same-named file unless the new setting is on. The method's summary should list "no free numbered name" among the reasons it returns false.

Tests should pin down several cases. With the property false, an existing file is replaced and no numbered file appears. With it true, the original bytes survive and the new bytes land in "name (1).ext", and a second save lands in "name (2).ext". A file name without an extension gets "name (1)". A save with an empty name returns false when the property is true. Exhausting the limit is easiest to check against the helper directly with a folder pre-filled up to the constant.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the app's files on Android. Documents go into the app's personal documents
  * folder, addressed through GetLocalFolderFilePathForFile. SaveFileInDownloadsFolder writes into a
- * subfolder of the shared Downloads directory after asking the user for storage permissions. Every
+ * subfolder of the shared Downloads directory after asking the user for storage permissions; it
+ * replaces a file of the same name there unless KeepExistingDownloads is set, in which case the new
+ * file gets a numbered name such as "name (1).ext" instead. Every
  * public method catches its exceptions, logs them and reports failure as null or false instead of
  * throwing.
  */
@@ -13,6 +15,18 @@
     public class AndroidLocalFolder : ILocalFolder
     {
         /// <summary>
+        /// Highest number tried when looking for a free "name (n).ext" in the Downloads subfolder.
+        /// </summary>
+        private const int MaxNumberedDownloadCopies = 1000;
+
+        /// <summary>
+        /// When true, SaveFileInDownloadsFolder keeps a file that already has the requested name
+        /// and saves the new one as "name (1).ext", "name (2).ext" and so on. When false, the
+        /// default, the existing file is replaced.
+        /// </summary>
+        public bool KeepExistingDownloads { get; set; }
+
+        /// <summary>
         /// Returns a file: URI string for the saved file, or null when the name is empty or any
         /// step fails; the stream is read from its current position to its end.
         /// </summary>
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Writes the whole byte array; returns false when either permission is refused, when the
-        /// Downloads folder cannot be resolved, or when writing fails.
+        /// Downloads folder cannot be resolved, when KeepExistingDownloads is set and no free
+        /// numbered name is found, or when writing fails.
         /// </summary>
         public async Task<bool> SaveFileInDownloadsFolder(string fileName, byte[] data)
         {
@@ -82,7 +97,19 @@
 
                 if (folder.Exists())
                 {
-                    folder.Delete();
+                    if (KeepExistingDownloads)
+                    {
+                        folder = GetFreeFileInFolder(createFolder, fileName);
+
+                        if (folder == null)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        folder.Delete();
+                    }
                 }
 
                 using var os = new Java.IO.FileOutputStream(folder);
@@ -158,6 +185,34 @@
         }
 
         /// <summary>
+        /// Finds the first "name (n).ext" in the folder that does not exist yet, counting n up from
+        /// 1. Returns null for an empty name or when every number up to MaxNumberedDownloadCopies
+        /// is already taken.
+        /// </summary>
+        private static Java.IO.File GetFreeFileInFolder(Java.IO.File directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 1; number <= MaxNumberedDownloadCopies; number++)
+            {
+                var candidate = new Java.IO.File(directory, $"{name} ({number}){extension}");
+
+                if (!candidate.Exists())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read permission is checked and, if needed, requested first; write permission is asked
         /// for only once read is granted, and the result is true only when both end up granted.
         /// </summary>
